The keyboard handling for selected objects is only checked on a rectangle. Spots and lines can also be selected with a click, nudged with the arrow keys and removed with Delete, but no case covers them. A regression there would go unnoticed. The suite should pin down, for a spot and for a line:
- where each lands after a nudge
- what it then reads
- that Delete removes only the selected object

The existing keyboard coverage sits in the select/move test. It draws a rectangle, selects it, and checks three things. Right moves it by +1, Shift+Right by +10 and Up by −1. Its maximum follows the new corner. Delete empties ListRect and raises onDrawDeleteObj once. The Shift+Left case near the top edge is also about a rectangle. Other tests show spots and lines are selectable in the same way. A plain click on a spot makes it ClickObj in the rotation test, and a double-click on the middle of the line at (105, 25) locks it in the save test. So the key path is reachable for those objects too, but nothing asserts what it does to them.

I add one new test rather than stretching the rectangle test. That test already tracks move and delete counters across locking, clearing and an extra Delete, and mixing in other object types would blur what each count means.

The new test draws the usual spot at control (105, 55), which is IR (10.5, 5.5), and the usual line from (25, 25) to (205, 25), which is (2.5, 2.5) to (20.5, 2.5). A click on the spot must make it ClickObj. Right then Shift+Down should put it at (11.5, 15.5), reading Temp(11, 15). Today no line checks this; with the new case a spot that ignored the keys would still sit at (10.5, 5.5) and fail. Delete must then empty ListPoint while the line stays the single entry of ListLine, so only the selected object goes.

Clicking the middle of the line at (105, 25) selects it. Down then Left should give (1.5, 3.5) to (19.5, 3.5). Following the rule the first test uses for a line's ends, the maximum is Temp(19, 3) and the minimum Temp(1, 3). A second Delete empties ListLine, and the delete counter ends at 2.

I leave the move counter out on purpose. Whether a click that selects without moving raises onDrawMoveObj is not something the file pins down for spots and lines. The rectangle test only shows that lock and unlock clicks do not count.

Every Drag with equal points in the file is meant as a click, and the new test clicks twice. So I add a small Click helper next to Drag that calls Drag with the same start and end, and the intent reads directly. I do not rewrite the existing click-drags with it, to keep the other tests untouched.

The Shift+Down step stays well inside the 24-row image, 5.5 to 15.5, so it does not depend on any edge clamping. Edge handling is a separate concern, already probed by the Shift+Left case for rectangles.

@@ -87,6 +87,12 @@
             Raise(c, "OnMouseDown", Left(x1, y1));
             Raise(c, "OnMouseMove", Left(x2, y2));
             Raise(c, "OnMouseUp", Left(x2, y2));
+        }
+
+        /// <summary>Presses and releases the left button at (x, y) without moving: selects what lies there.</summary>
+        private static void Click(Control c, int x, int y)
+        {
+            Drag(c, x, y, x, y);
         }
 
         private static void Key(Control c, Keys key)
@@ -350,6 +356,46 @@
                 // Only x changes by 10: 15.5 becomes 5.5 and 25.5 becomes 15.5.
                 Assert.Equal(new[] { 5.5f, 1.5f, 15.5f, 4.5f }, new[] { r.Left, r.Top, r.Right, r.Bottom });
                 Assert.Equal(Temp(15, 4), r.Tempobj.MaxTemp, 2);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysAndDeleteWorkOnASelectedSpotAndLineToo()
+        {
+            IRPictureBoxLibrary box = new IRPictureBoxLibrary();
+            using (Form form = Host(box))
+            {
+                Open(box, TestFiles.WriteHir(Path.Combine(dir, "a.hir")));
+                box.DrawMode = IRObjType.Point;
+                Drag(box, 105, 55, 105, 55);
+                box.DrawMode = IRObjType.Line;
+                Drag(box, 25, 25, 205, 25);
+                IRPointObj p = Assert.Single(box.ListPoint);
+                IRLineObj l = Assert.Single(box.ListLine);
+                int deleted = 0;
+                box.onDrawDeleteObj += (s, o) => deleted++;
+
+                Click(box, 105, 55);
+                Assert.Same(p, box.ClickObj);
+                Key(box, Keys.Right);
+                Key(box, Keys.Down | Keys.Shift);
+                // Right is +1 and Shift+Down +10: (10.5, 5.5) becomes (11.5, 15.5).
+                Assert.Equal(new[] { 11.5f, 15.5f }, new[] { p.PointX, p.PointY });
+                Assert.Equal(Temp(11, 15), p.Tempobj.AvgTemp, 2);
+                Key(box, Keys.Delete);
+                Assert.Empty(box.ListPoint);
+                Assert.Same(l, Assert.Single(box.ListLine));      // only the selected object goes
+
+                Click(box, 105, 25);                              // the middle of the line
+                Assert.Same(l, box.ClickObj);
+                Key(box, Keys.Down);
+                Key(box, Keys.Left);
+                Assert.Equal(new[] { 1.5f, 3.5f, 19.5f, 3.5f }, new[] { l.StartX, l.StartY, l.EndX, l.EndY });
+                Assert.Equal(Temp(19, 3), l.Tempobj.MaxTemp, 2);
+                Assert.Equal(Temp(1, 3), l.Tempobj.MinTemp, 2);
+                Key(box, Keys.Delete);
+                Assert.Empty(box.ListLine);
+                Assert.Equal(2, deleted);
             }
         }
 
